Fielders jump to full speed the instant they start a run, although their top speed is described as something they only reach after a short acceleration. Make their on-field run build up from a standstill, so the movement looks natural and fits the accelerating reach-time estimates.

The comment on topSpeed says a fielder reaches it after accelTime, which is 0.6 seconds. MoveStep does not honour that: each frame it moves him topSpeed * deltaTime toward the target, from the first frame onward. The reach time is estimated through Calc_ReachTime_WithAccelerate, whose name promises acceleration, so a fielder on the field probably gets to the ball or base ahead of the time computed for him.

I want the motion to follow the same model, so I work from the distance covered after a given time of running: half of topSpeed * time² / accelTime while he speeds up, then topSpeed * (time - half of accelTime). Each frame moves him by the difference between that distance after and before the frame. Raising a speed value every frame and multiplying by deltaTime would be shorter, but the distance would then depend on frame rate. The difference form adds up to the same total however the time is sliced.

With a topSpeed of 8.5 and a frame of 0.02 seconds, the present code moves him 0.17 m in the first frame; the new code moves him about 0.003 m. After 0.6 seconds of running he has covered 5.1 m today and 2.55 m with the change. From there on both run at 8.5 m/s, so any run longer than 2.55 m ends 0.3 seconds later than now. That delay is intended, but play timing tuned around the early arrival still has to be checked, particularly where the match protocol forces an action with a fixed arrival time.

The running time has to return to zero when he arrives, when he has no action, and in Reset, otherwise the next play could begin at full speed. I deliberately keep it when only the target changes during a run: a fielder who is redirected should not stop dead, and an action set repeatedly must not hold him at the start of his acceleration. Tests should pin the 2.55 m after 0.6 seconds with both coarse and fine frames, no overshoot of the target, and a slow start again after arrival and after Reset.

@@ -21,6 +21,8 @@
 		/// <summary>Top speed (m/s) from his speed status; reaches it after accelTime.</summary>
 		public float				topSpeed		{ get; private set; }
 		const float accelTime = 0.6f;
+		/// <summary>Seconds he has been running without a stop; 0 while he stands.</summary>
+		float runTime;
 
 		public bool IsInFielder
 		{
@@ -47,6 +49,7 @@
 			ReachTime = 0f;
 			catchTime = 0f;
 			currentTurnErrorCount = 0;
+			runTime = 0f;
 			// back to his spot on the field
 			if (m_Player != null) m_Player.SetPosition(Utility.GetDefaultPosition(position, false));
 		}
@@ -101,12 +104,23 @@
 
 		public void SetBase(DEFENSE_ACTION_BASE b) { ActionBase = b; }
 
-		/// <summary>One frame of his run toward the target at his top speed (he stops there).</summary>
+		/// <summary>Metres he covers in time seconds from a standstill (the inverse of Calc_ReachTime_WithAccelerate).</summary>
+		float Calc_RunDist(float time)
+		{
+			if (time <= accelTime)
+				return 0.5f * topSpeed * time * time / accelTime;
+			return topSpeed * (time - 0.5f * accelTime);
+		}
+
+		/// <summary>One frame of his run toward the target, speeding up to his top speed (he stops there).</summary>
 		public void MoveStep(float deltaTime, float playTime)
 		{
-			if (CurAction == DEFENSE_ACTION.eDR_NONE || m_Player == null || m_Player.playerObject == null) return;
+			if (CurAction == DEFENSE_ACTION.eDR_NONE || m_Player == null || m_Player.playerObject == null) { runTime = 0f; return; }
 			Vector3 from = m_Player.GetFootStepPos_YZero(), to = new Vector3(targetPosition.x, 0f, targetPosition.z);
-			m_Player.SetPosition(Vector3.MoveTowards(from, to, topSpeed * deltaTime));
+			float step = Calc_RunDist(runTime + deltaTime) - Calc_RunDist(runTime);
+			Vector3 pos = Vector3.MoveTowards(from, to, step);
+			runTime = pos == to ? 0f : runTime + deltaTime;
+			m_Player.SetPosition(pos);
 		}
 	}
 }
